Battery state is recognised only for a handful of exact status combinations. A battery charging at a middling level, or sitting at that level unplugged, comes out as unknown and writes an error trace on each reading, although the system has described it perfectly well. Any other mix of the documented flags, such as low together with critical, is lost the same way. Every combination of documented flags should give a meaningful battery state, with the most serious level winning. Truly unknown values must still be traced and reported as unknown, and combinations already understood must keep their present result.

The battery half of Update treats a flags value as if it were a plain enumeration. The switch on batteryStatus has seven cases: High, Low and Critical, each with and without Charging, and NoSystemBattery on its own. Everything else drops into the default branch, which traces "Unknown BatteryChargeStatus" and sets BS_Unknown. The comment above the switch even admits that Charging alone ends up there.

That gap matters because Windows does not promise a level flag. High, Low and Critical mark the ends of the scale, and a battery between the low and high marks carries none of them. On battery power the value is then simply 0, and on mains it is Charging alone. Both are ordinary states that a laptop passes through on nearly every charge or discharge, so the present code reports unknown for a good part of normal use and logs errors about a healthy machine.

Two inputs show it. With Charging, whose value is 8, none of the seven cases matches today, so the trace names Charging as unknown and BatteryState becomes BS_Unknown. With the flags tested separately, 8 has no unnamed bit, no NoSystemBattery, no Critical and no Low, so the state starts and stays at BS_BatteryOK and then gains BS_Charging. That is the same result High|Charging already gives, which seems right for a battery that is charging and not in trouble.

The second input is Low|Critical, value 6. The switch has a case for 2 and one for 4 but none for 6, so today it is unknown, which hides the very condition a listener most needs to hear about. Testing Critical before Low gives BS_Critical, and adding Charging to the input gives BS_Charging|BS_Critical. Whether a given driver really sets both bits I can't say, but the type allows it, and the more serious reading is the safer one.

The smallest fix would be two more case labels, for 0 and for Charging. I don't want that, because the five named flags can form 32 values and the list covers seven of them; each extra combination would need its own entry and the next one would be forgotten again. Masking out Charging and switching on the rest halves the table but still enumerates combinations of levels. Testing each flag in order of importance states the rule once and leaves no holes among the named flags.

The trap in testing bits is Unknown itself. In the Windows Forms enumeration it is 255, meaning every bit is set, so a naive test for NoSystemBattery or Critical would succeed on it and report something definite about a battery nobody could read. That has to be ruled out before any other test. I do it with a constant, NamedBatteryFlags, which holds the five real flags and adds up to 143; any value with a bit outside that set is unknown.

Using that mask instead of comparing for equality with Unknown also keeps reserved bits where they are now. A value such as 16 matches no case today and yields BS_Unknown with a trace, and it will go on doing so. Guessing a level from a value that contains a bit nobody has named would be a change without grounds. The trace text stays the same, and the ToString call still prints the name Unknown for 255 and the plain number for anything with an unnamed bit.

NoSystemBattery comes next, ahead of the levels and of Charging. Alone it gives BS_NotPresent as before. Combined with another named flag it is unknown today and becomes BS_NotPresent, since a charge level or a charging mark says nothing useful about a battery that isn't there. I also don't want BS_Charging attached to BS_NotPresent, because consumers have never received that pair from this mapping, so the method returns before the charging step.

The failure path rests on the same guard. Both locals start as Unknown so that a read that throws still has something to map, and 255 goes straight to the trace and BS_Unknown. The comment on those locals speaks of default branches, which will be true only of the power line after this, so its wording has to change along with the mapping. I leave the power line switch alone: it deals with a simple enumeration and has no comparable problem.

I put the translation in a private static method, MapBatteryStatus, that takes the status and returns the state. Update then assigns BatteryState exactly once per reading, as it does now. That is worth preserving, because the property is declared elsewhere and its setter probably notifies listeners or compares values; building up the state through several assignments might expose half-finished results. Working on a local and returning it avoids the question.

For consumers the set of possible results does not grow: each state the new method can return is one the switch already produces. What they will notice is that BS_Unknown becomes rarer and the matching error traces disappear for those readings. The factory hands out this class whenever the registry-backed manager is not enabled, so this mapping is what most such installations probably live with. Code elsewhere that relies on BS_Unknown to mean a mid-level battery would be odd, but a quick search for uses of that member is still sensible.

A test should pin the whole table rather than samples. The seven combinations handled today must keep their results; 0 must give BS_BatteryOK, Charging must give BS_Charging|BS_BatteryOK, Low|Critical must give BS_Critical, High|Low must give BS_Low, and NoSystemBattery|Charging must give BS_NotPresent. Unknown and 16 must both give BS_Unknown. The live status comes from a static Windows Forms property, so such a test has to reach the mapping method directly, through reflection or a later widening of its access; separating it from the read at least makes that possible.

@@ -2,7 +2,8 @@
  * Sets PowerMode and BatteryState from the Windows Forms power status by mapping it onto
  * PowerModeInfo and BatteryStateInfo values. The constructor takes a first reading, and each power
  * event processed through the base class triggers a fresh one. If reading the status throws, both
- * values fall back to their Unknown members after an error trace.
+ * values fall back to their Unknown members after an error trace. The battery flags are tested one
+ * by one, so a charge between the low and high marks, which sets no level flag, counts as good.
  */
 using System;
 using Intel.PerfTune.Instrumentation;
@@ -14,6 +15,11 @@
 {
     public class PowerManagerOS : PowerManagerBase
     {
+        // Every flag with a meaning of its own. Unknown is left out because it sets all bits.
+        private const WF.BatteryChargeStatus NamedBatteryFlags =
+            WF.BatteryChargeStatus.High | WF.BatteryChargeStatus.Low | WF.BatteryChargeStatus.Critical |
+            WF.BatteryChargeStatus.Charging | WF.BatteryChargeStatus.NoSystemBattery;
+
         public PowerManagerOS()
         {
             Update();
@@ -21,7 +27,7 @@
 
         protected void Update()
         {
-            // Both locals start as Unknown so that a failed read lands in the default branches
+            // Both locals start as Unknown so that a failed read is traced and mapped as unknown
             // below.
             WF.PowerLineStatus powerLineStatus = WF.PowerLineStatus.Unknown;
             WF.BatteryChargeStatus batteryStatus = WF.BatteryChargeStatus.Unknown;
@@ -59,55 +65,7 @@
                     }
             }
 
-            // BatteryChargeStatus is a flags value, so each case matches one exact combination.
-            // For example, High|Charging becomes BS_Charging|BS_BatteryOK, while Charging alone or
-            // any extra flag matches no case and falls through to BS_Unknown.
-            switch (batteryStatus)
-            {
-                case (WF.BatteryChargeStatus.High | WF.BatteryChargeStatus.Charging):
-                    {
-                        BatteryState = BatteryStateInfo.BS_Charging | BatteryStateInfo.BS_BatteryOK;
-                        break;
-                    }
-                case WF.BatteryChargeStatus.High:
-                    {
-                        BatteryState = BatteryStateInfo.BS_BatteryOK;
-                        break;
-                    }
-                case (WF.BatteryChargeStatus.Low | WF.BatteryChargeStatus.Charging):
-                    {
-                        BatteryState = BatteryStateInfo.BS_Charging | BatteryStateInfo.BS_Low;
-                        break;
-                    }
-                case WF.BatteryChargeStatus.Low:
-                    {
-                        BatteryState = BatteryStateInfo.BS_Low;
-                        break;
-                    }
-                case (WF.BatteryChargeStatus.Critical | WF.BatteryChargeStatus.Charging):
-                    {
-                        BatteryState = BatteryStateInfo.BS_Charging | BatteryStateInfo.BS_Critical;
-                        break;
-                    }
-                case WF.BatteryChargeStatus.Critical:
-                    {
-                        BatteryState = BatteryStateInfo.BS_Critical;
-                        break;
-                    }
-                case WF.BatteryChargeStatus.NoSystemBattery:
-                    {
-                        BatteryState = BatteryStateInfo.BS_NotPresent;
-                        break;
-                    }
-                default: //case BatteryChargeStatus.Unknown:
-                    {
-                        // ToString on a combined flag value lists its member names, which shows in
-                        // the trace which combination went unmatched.
-                        Logger.TraceError("Unknown BatteryChargeStatus: {0}", batteryStatus.ToString());
-                        BatteryState = BatteryStateInfo.BS_Unknown;
-                        break;
-                    }
-            }
+            BatteryState = MapBatteryStatus(batteryStatus);
         }
 
         /// <summary>
@@ -118,5 +76,38 @@
             base.ProcessPowerEvent(pme);
             Update();
         }
+
+        /// <summary>
+        /// Maps any combination of the named charge flags onto a battery state.
+        /// </summary>
+        private static BatteryStateInfo MapBatteryStatus(WF.BatteryChargeStatus status)
+        {
+            // This has to come first: Unknown sets all bits and would pass every test below.
+            if ((status & ~NamedBatteryFlags) != 0)
+            {
+                Logger.TraceError("Unknown BatteryChargeStatus: {0}", status.ToString());
+                return BatteryStateInfo.BS_Unknown;
+            }
+
+            // Without a battery the remaining flags carry no meaning.
+            if ((status & WF.BatteryChargeStatus.NoSystemBattery) != 0)
+            {
+                return BatteryStateInfo.BS_NotPresent;
+            }
+
+            // The most serious level wins; High or no level flag at all is a good battery.
+            BatteryStateInfo state = BatteryStateInfo.BS_BatteryOK;
+            if ((status & WF.BatteryChargeStatus.Critical) != 0)
+            {
+                state = BatteryStateInfo.BS_Critical;
+            }
+            else if ((status & WF.BatteryChargeStatus.Low) != 0)
+            {
+                state = BatteryStateInfo.BS_Low;
+            }
+
+            bool charging = (status & WF.BatteryChargeStatus.Charging) != 0;
+            return charging ? (BatteryStateInfo.BS_Charging | state) : state;
+        }
     }
 }
